If anything in the refused first launch throws while the fixture is being built, login stays refused and the scene-loaded handler stays attached for the rest of the test process. The refused launch should always be undone, whether or not it succeeds.

The fixture sets two pieces of global state for the refused first launch. It sets `PlayFabClientAPI.RefuseLogin` to true and hooks `onSceneLoaded` onto `SceneManager.sceneLoaded`. It then runs the launch inside `Capture` and only afterwards unhooks the handler and clears the flag. Those two lines run only on the happy path. `Capture` restores `Console.Out` in its own `finally`, but it rethrows whatever the action throws. If `AddComponent<LoadingViewController>()` or any `Engine.RunFrame()` call fails, the constructor stops before the undo lines run.

The game's state is static and shared across the whole run, so this matters. The flag would stay set, and any later login in the same process would be refused. The handler still closes over the half-built fixture and would keep overwriting `RefusedLaunchScene` on every later scene load. The failure would then show up far from its cause. Take a frame that throws on the third iteration. Today the exception leaves `RefuseLogin == true` and one extra subscriber on `sceneLoaded`. With a `finally`, the same exception still propagates and the fixture still fails, but the flag is false again and the handler is gone.

There are other ways to fix this. I could reset the flag in `Dispose`, but xUnit never calls `Dispose` on a fixture whose constructor threw, so that would not help. I could also catch the exception and carry on to `Program.Start`, but that would hide a broken launch. A `try`/`finally` around the refused launch is the narrow fix. The undo belongs next to the setup it reverses, just as `Capture` already handles `Console.Out`.

Nothing else has to move. The flag and the handler are still set before the `try`. The success path runs the same steps in the same order: launch, unhook, clear the flag, then `Program.Start()` and two frames. `RefusedLaunchScene`, `RefusedLaunchOutput` and `StartOutput` therefore get the same values as today. The frame loop keeps its limit of 100 and its early stop once a scene name arrives, and the body inside `Capture` is only indented one level deeper.

@@ -27,16 +27,22 @@
             PlayFabClientAPI.RefuseLogin = true;
             Action<string> onSceneLoaded = sceneName => RefusedLaunchScene = sceneName;
             SceneManager.sceneLoaded += onSceneLoaded;
-            RefusedLaunchOutput = Capture(() =>
+            try
             {
-                new GameObject("Loading").AddComponent<LoadingViewController>();
-                for (int frame = 0; frame < 100 && RefusedLaunchScene == null; frame++)
+                RefusedLaunchOutput = Capture(() =>
                 {
-                    Engine.RunFrame();
-                }
-            });
-            SceneManager.sceneLoaded -= onSceneLoaded;
-            PlayFabClientAPI.RefuseLogin = false;
+                    new GameObject("Loading").AddComponent<LoadingViewController>();
+                    for (int frame = 0; frame < 100 && RefusedLaunchScene == null; frame++)
+                    {
+                        Engine.RunFrame();
+                    }
+                });
+            }
+            finally
+            {
+                SceneManager.sceneLoaded -= onSceneLoaded;
+                PlayFabClientAPI.RefuseLogin = false;
+            }
             StartOutput = Capture(() =>
             {
                 Program.Start();
